Server tables in the admin console stop being shown as tables as soon as one row leaves a column blank. A player without a clan, say, is enough: the gap on both sides of the empty cell reads as one separator, the row comes up a cell short, and the whole reply falls back to plain text.

Rows with blank cells should be read with an empty value in the right column, for space-padded and tab-separated tables, including a blank first or last column. Text that does not line up with the header, and padded lines holding only one value, must still not become a table. Complete rows stay as they are.

DetectTable asks one thing of every row: that splitting it with the Cells pattern gives as many pieces as the header gave. The pattern is two or more whitespace characters, or a tab. That works while every cell holds something, and it fails the moment one is blank, because the padding before the blank cell, the blank cell itself and the padding after it are one uninterrupted run of whitespace. The run counts as a single separator and the row is one cell short.

The cost is out of proportion to the cause. A short row makes the method return null at once, so one player without a clan takes the grid away from every other row in the reply. The backend assigns this result directly to the mapped reply's Table next to its Text, so what remains for the user is presumably the raw text.

Take the header "Name    Clan    Level", where Name starts at offset 0, Clan at 8 and Level at 16. A row with "Bob", thirteen spaces and "12" splits into "Bob" and "12" under the present lines. Two is not three, so the answer is null. With the new lines "Bob" starts at 0, under Name, and "12" starts at 16, under Level, so the row becomes "Bob", an empty string, "12".

A blank first column has a second cause. Each line is trimmed before it goes into the list, so a row of eight spaces, "Red", five spaces and "7" loses its indentation and then looks as though "Red" were its first cell. No later step can recover that. I therefore keep the raw line in the list and trim only where the trimmed form is wanted: for the trailing error code check, for the header split and for the ordinary row split. Those three get the same strings as before.

The tempting shortcut is to pad a short row with empty strings at the end. It would make the counts agree and put "12" under Clan, which is worse than showing no table at all. Loosening the pattern is no better, since in padded text the width of a gap alone does not say how many columns it spans. What does carry the information is the position of each cell relative to the headings, so that is what I use.

Spans gives the start and exclusive end of each cell in an untrimmed line. It uses the same Cells pattern, so the padded path and the normal split agree on what a cell is. Whitespace before the first cell and after the last is skipped, which matches what splitting the trimmed line does. Offsets count from the raw start of the line, so a table whose lines are all indented by the same amount still lines up.

ColumnUnder then decides which heading a cell belongs to. Text columns are usually padded on the right and number columns on the left, so a cell qualifies when its start equals the heading's start or its end equals the heading's end. In the example above, "12" placed at offsets 19 to 21 also belongs to Level, because Level ends at 21. A cell that covers part of a heading without sharing either edge is refused, and so is one that lies under no heading at all.

A cell that reaches under two headings is refused as well. That happens when a value fills its column and only a single space separates it from the next one, so the pattern sees one cell where there are two. Guessing where to cut would be invention, and returning null there is what the present code does too.

One more collision needs a check. A heading may contain a single space, such as "Clan name", and two short cells could sit under it, one sharing its start and the other its end. FillGaps refuses a row whose column is already filled, so the second cell cannot silently overwrite the first.

The greatest risk in accepting short rows is taking prose for data. A footer such as "2 players" under a wide first column starts at offset 0 and would pass the edge test as a row with only its first cell filled. For padded text I therefore require at least two cells. A genuine row with a single value is lost to that rule and keeps the reply as text, which is the safer error.

Tabs need their own path, because a character offset says nothing about where a tabbed column appears. "Bob", two tabs and "12" splits into two cells today, since the pair of tabs matches as one run of whitespace. Splitting on each tab gives "Bob", an empty string and "12". I accept that only if both the row and the header yield exactly the expected count, so a space-padded header over a tabbed row is still refused when the row is short. The two-cell minimum is not needed here, as the tabs themselves state the number of columns.

Rows whose count already matches never reach FillGaps, so their cells are the ones they are today. The minimum of three columns and of three remaining lines stays in place, and a row that cannot be placed still rejects the table. The summary of DetectTable and the remark about ragged rows both have to change, because they say that every row needs as many cells as the header.

What is new for callers is that Rows may hold empty strings, where a cell from a matching split normally has text. Whatever draws the grid or acts on a clicked cell probably copes with that, but it still has to be checked. Each row keeps exactly one entry per column, so indexing by column remains safe.

Tests should pin a blank middle, first and last cell in a padded table, a right-aligned number beside a blank, and the doubled tab. On the refusing side they should cover a one-cell footer, a cell that shares no edge with its heading, and a cell running under two headings, all giving null. A complete table followed by an error code line belongs there too, because that check now trims the line itself.

@@ -544,6 +544,24 @@
         /// </summary>
         private static readonly Regex Cells = new Regex(@"\s{2,}|\t", RegexOptions.Compiled);
 
+        /// <summary>Where each cell of a line starts and ends (end exclusive),
+        /// counted from the beginning of the untrimmed line.</summary>
+        private static List<(int Start, int End)> Spans(string line)
+        {
+            var spans = new List<(int Start, int End)>();
+            int start = line.Length - line.TrimStart().Length;
+            int end = line.TrimEnd().Length;
+            foreach (Match gap in Cells.Matches(line))
+            {
+                // Whitespace before the first cell or after the last one separates nothing.
+                if (gap.Index < start || gap.Index >= end) continue;
+                spans.Add((start, gap.Index));
+                start = gap.Index + gap.Length;
+            }
+            spans.Add((start, end));
+            return spans;
+        }
+
         /// <summary>The word a server-reported failure leads with, when there is
         /// one (`inUseByShip: …`) — read from the last line of a successful text
         /// reply, or from the whole of a failed one.</summary>
@@ -559,8 +577,11 @@
         }
 
         /// <summary>Reads a server table back into its parts: `=`/`-` bars are
-        /// decoration, cells split on two or more spaces or a tab, and every row
-        /// must have as many cells as the header line — at least three.</summary>
+        /// decoration, cells split on two or more spaces or a tab, and the header
+        /// line must have at least three. A row with fewer cells than the header
+        /// is taken only when it is clear which columns it leaves blank; those
+        /// come back as empty strings, so every row has one entry per
+        /// column.</summary>
         public static AdminTable DetectTable(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
@@ -570,25 +591,80 @@
                 string line = raw.Trim();
                 // Lines made only of bar characters are dropped as decoration.
                 if (line.Length == 0 || line.Trim('-', '=', '+', '|', ' ').Length == 0) continue;
-                lines.Add(line);
+                // Kept untrimmed: the indentation is all that tells a blank first cell from a
+                // missing one.
+                lines.Add(raw);
             }
             // A trailing error code isn't data.
-            if (lines.Count > 1 && CodeMark.IsMatch(lines[lines.Count - 1])) lines.RemoveAt(lines.Count - 1);
+            if (lines.Count > 1 && CodeMark.IsMatch(lines[lines.Count - 1].Trim())) lines.RemoveAt(lines.Count - 1);
             // A table needs a header and at least two rows.
             if (lines.Count < 3) return null;
 
             var table = new AdminTable();
-            table.Columns.AddRange(Cells.Split(lines[0]));
+            table.Columns.AddRange(Cells.Split(lines[0].Trim()));
             if (table.Columns.Count < 3) return null;
             for (int i = 1; i < lines.Count; i++)
             {
-                var cells = Cells.Split(lines[i]);
-                // A single ragged row rejects the whole table, so misaligned text is never shown
-                // as a grid.
-                if (cells.Length != table.Columns.Count) return null;
+                var cells = Cells.Split(lines[i].Trim());
+                // A blank cell merges the gaps on both sides of it, so the row comes up short and
+                // has to be placed by where its cells stand.
+                if (cells.Length != table.Columns.Count) cells = FillGaps(lines[0], lines[i], table.Columns.Count);
+                // A single row that cannot be placed rejects the whole table, so misaligned text
+                // is never shown as a grid.
+                if (cells == null) return null;
                 table.Rows.Add(new List<string>(cells));
             }
             return table;
+        }
+
+        /// <summary>The cells of a row that does not split into as many as the
+        /// header, with an empty string for every column it leaves blank; null
+        /// when its cells cannot be told apart by column. Both lines are passed
+        /// untrimmed.</summary>
+        private static string[] FillGaps(string header, string row, int count)
+        {
+            var filled = new string[count];
+            if (header.IndexOf('\t') >= 0 || row.IndexOf('\t') >= 0)
+            {
+                // Offsets mean nothing across tabs, but each tab ends exactly one cell, so two in
+                // a row enclose a blank one.
+                var parts = row.Split('\t');
+                if (parts.Length != count || header.Split('\t').Length != count) return null;
+                for (int i = 0; i < count; i++) filled[i] = parts[i].Trim();
+                return filled;
+            }
+
+            var heads = Spans(header);
+            var cells = Spans(row);
+            // A lone cell is more likely a footer or a caption than a row of data.
+            if (cells.Count < 2 || cells.Count >= count) return null;
+            for (int i = 0; i < count; i++) filled[i] = "";
+            foreach (var cell in cells)
+            {
+                int column = ColumnUnder(heads, cell);
+                // Two cells under one wide heading cannot both be its value.
+                if (column < 0 || filled[column].Length > 0) return null;
+                filled[column] = row.Substring(cell.Start, cell.End - cell.Start);
+            }
+            return filled;
+        }
+
+        /// <summary>Index of the one heading a cell stands under, sharing its
+        /// left edge (text) or its right edge (numbers); -1 when there is none
+        /// or the cell reaches under a second one.</summary>
+        private static int ColumnUnder(List<(int Start, int End)> heads, (int Start, int End) cell)
+        {
+            int column = -1;
+            for (int i = 0; i < heads.Count; i++)
+            {
+                var head = heads[i];
+                if (cell.Start >= head.End || cell.End <= head.Start) continue;
+                // Under two headings at once: the gap between two values was too narrow to split.
+                if (column >= 0) return -1;
+                if (cell.Start != head.Start && cell.End != head.End) return -1;
+                column = i;
+            }
+            return column;
         }
     }
 }
